The model holds how many flush cycles to run and how long evacuation and pressurization last, but nothing says how long a flush takes. Anyone who wants to show that has to work it out again and recompute it whenever one of the three settings changes. Make the length of one flush cycle and of the whole flush readable from the model, in seconds, with change notification so that a bound view stays current. Negative settings must count the way the flush treats them, as no time. The existing settings and the stored model must stay as they are.

The model keeps three flush settings: a cycle count and two durations. Each of them is a plain backing field behind a property whose setter does one thing, a call to SetProperty. The header comment states that both flush durations are in seconds, because the flush steps compare them with elapsed seconds. So the model already holds everything that determines how long a flush lasts, and it even knows the unit, yet it offers no answer to that question. A view that wants to show the answer must repeat the arithmetic and watch three properties.

The arithmetic belongs here because it depends on what the settings mean. The process runs its flush loop from 1 up to and including FlushCycles, and each flush step waits only while Elapsed.TotalSeconds is below its duration. One cycle therefore nominally takes evacuation plus pressurization, and the whole flush takes that sum times the count. I add two read-only values from the caller's point of view, FlushCycleDuration and FlushTotalDuration, so that nobody else has to know this rule.

The same two conditions decide what negative input means. A duration below zero makes its step finish at once, since elapsed time is never below a negative number, and a count below one means the loop never runs. Neither takes time off the rest of the flush. A bare product would get this wrong: with an evacuation of -5 and a pressurization of 15 it would claim 10 seconds per cycle. I clamp each duration and the count at zero separately, which gives 15.

I considered clamping in the setters instead, so that a negative value could never be held. That would alter what a caller reads back after assigning a value, and it could alter a model that is loaded with such a value. The need here is to report a length, not to police the settings, so the settings keep exactly what they are given and only the derived values interpret them.

The harder part is notification. The only mechanism the present setters use is SetProperty with a backing field and a value, without a property name. It probably takes the name from the calling member. I do not want to guess at another base method that raises a change for a named property, so each derived property gets a private setter that calls SetProperty in the same form as its neighbours. The announcement then carries the right name for the same reason the existing ones do.

SetProperty needs a field to compare against, which raises the question of what the getters should return. If they returned that field, the value would be wrong whenever the settings arrive without passing through the setters, which probably happens when a stored model is read field by field. I let the getters compute from the settings every time. The two new fields serve only to let SetProperty see a difference, and they are never the source of the answer.

That split has a trap. Suppose a model comes out of storage with 3 cycles and 15 seconds for each duration, and the comparison field is still 0. Setting the count to 0 makes the total 0 as well, the field matches, and a view showing 90 is never told. So each flush setter first reads both derived values into locals, applies its own change, and then passes the earlier values on. The announcing method writes those into the fields before assigning the current ones, and the comparison is always between before and after.

Keeping the earlier values in locals rather than writing them to the fields up front also matters when a listener reacts to a setting by assigning another one. The inner assignment may overwrite the fields, but the outer setter still holds its own earlier values and restores them for its comparison. The worst outcome is an announcement repeated once, which is harmless, whereas a missed one leaves a stale number on screen.

The class header promises that these are settings for the flush steps, and the stored form of the model should not grow because of a display value. The new fields are marked NonSerialized, so a serializer that works on fields neither writes them nor expects them in older data. The properties carry XmlIgnore, because an XML serializer looks at public properties and can stumble over a private setter. That requires the System.Xml.Serialization import. I do not know which serializer the file handling uses, so that still has to be checked, but these two marks cover the field-based and the XML case.

Take 3 cycles, 15 seconds of evacuation and 15 of pressurization. Today the model can return those three numbers and nothing more. With the new members the cycle length reads 30 and the total reads 90. If the count then goes from 3 to 5, the present setter passes only the count to SetProperty. Afterwards the total is announced too as it moves from 90 to 150, while the cycle length is compared as 30 against 30 and, provided SetProperty skips equal values, stays silent. If evacuation instead goes from 15 to -5, the cycle length becomes 15 and the total 45.

A caller who listens to every property change on the model will notice the extra announcements. They come only after a flush setting has been assigned, and they follow the announcement of that setting. The three leak check durations are left out on purpose: the header comment vouches for seconds only for the two flush values, so adding leak check time to this total would mix in a unit that the model does not state.

Tests should pin the 30 and 90 example, a negative value for each duration on its own, and a count of 0 and of -1, both giving a total of 0. They should also check that changing each of the three settings announces the total, that changing only the count does not announce the cycle length, and that a freshly loaded model whose count is set to 0 still announces its total. A round trip through storage should return the same settings and leave the derived values correct.

@@ -2,12 +2,15 @@
  * Holds the collection of leak check positions together with the timing settings that the leak
  * check and flush steps read, and supplies default settings. The flush steps compare
  * FlushEvacuationDuration and FlushPressurizationDuration with elapsed seconds, so those two
- * values are in seconds.
+ * values are in seconds. The length of one flush cycle and of the whole flush are derived from
+ * the flush settings, also in seconds. They are announced when one of those settings changes and
+ * are not part of the stored settings.
  */
 using Belrador.MVVM.Interfaces;
 using Belrador.MVVM.Models;
 using Belrador.MVVM.Models.Base;
 using System;
+using System.Xml.Serialization;
 
 namespace BelraRa.Modules.LeakCheck.Models
 {
@@ -22,6 +25,14 @@
 
         private double _FlushPressurizationDuration;
 
+        // These two only let SetProperty see a change of the derived flush lengths. The getters
+        // always work from the settings, so the fields stay out of the stored model.
+        [NonSerialized]
+        private double _FlushCycleDuration;
+
+        [NonSerialized]
+        private double _FlushTotalDuration;
+
         private double _LeakCheckDuration;
 
         private double _LeakCheckEqualibrateDuration;
@@ -33,7 +44,10 @@
             get { return _FlushCycles; }
             set
             {
+                double previousCycle = FlushCycleDuration;
+                double previousTotal = FlushTotalDuration;
                 SetProperty(ref _FlushCycles, value);
+                AnnounceFlushDurations(previousCycle, previousTotal);
             }
         }
 
@@ -42,7 +56,10 @@
             get { return _FlushEvacuationDuration; }
             set
             {
+                double previousCycle = FlushCycleDuration;
+                double previousTotal = FlushTotalDuration;
                 SetProperty(ref _FlushEvacuationDuration, value);
+                AnnounceFlushDurations(previousCycle, previousTotal);
             }
         }
 
@@ -51,7 +68,10 @@
             get { return _FlushPressurizationDuration; }
             set
             {
+                double previousCycle = FlushCycleDuration;
+                double previousTotal = FlushTotalDuration;
                 SetProperty(ref _FlushPressurizationDuration, value);
+                AnnounceFlushDurations(previousCycle, previousTotal);
             }
         }
 
@@ -84,6 +104,53 @@
 
         #endregion Seed
 
+        #region Flush Length
+
+        /// <summary>
+        /// Seconds that one flush cycle takes: evacuation plus pressurization. A duration below
+        /// zero counts as zero, because the step that waits for it ends at once.
+        /// </summary>
+        [XmlIgnore]
+        public double FlushCycleDuration
+        {
+            get { return Math.Max(0, FlushEvacuationDuration) + Math.Max(0, FlushPressurizationDuration); }
+            private set
+            {
+                SetProperty(ref _FlushCycleDuration, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds that all flush cycles take together. A cycle count below one gives zero,
+        /// because no cycle runs then.
+        /// </summary>
+        [XmlIgnore]
+        public double FlushTotalDuration
+        {
+            get { return Math.Max(0, FlushCycles) * FlushCycleDuration; }
+            private set
+            {
+                SetProperty(ref _FlushTotalDuration, value);
+            }
+        }
+
+        /// <summary>
+        /// Announces the derived flush lengths after a flush setting was assigned. The lengths from
+        /// before the assignment are put back first, so that SetProperty compares old with new even
+        /// if the settings were loaded without passing through their setters.
+        /// </summary>
+        private void AnnounceFlushDurations(double previousCycle, double previousTotal)
+        {
+            double currentCycle = FlushCycleDuration;
+            double currentTotal = FlushTotalDuration;
+            _FlushCycleDuration = previousCycle;
+            _FlushTotalDuration = previousTotal;
+            FlushCycleDuration = currentCycle;
+            FlushTotalDuration = currentTotal;
+        }
+
+        #endregion Flush Length
+
         #region Methods
 
         /// <summary>
